Reading anything useful out of a page in the browser control takes too much ceremony today. A caller has to take the untyped `Document`, cast it to the right document interface, fetch a collection, and loop over `Length`. It must then call `item` with the right argument convention and cast every returned IDispatch object again. Each caller repeats this and handles the failure cases its own way. I want one place in this file that returns a page's links, link URLs, anchors, images and elements as typed results. It should behave sensibly when no page is loaded or an item is of a different kind.

The file declares the COM surface of the browser control and nothing else. `IBrowser3` exposes a single getter, `Document`, marshalled as IDispatch and typed only as object. The document interfaces `IPIEHTMLDocument` and `IPIEHTMLDocument2` are dispatch-only, and their collections are `IPIEHTMLElementCollection` objects whose default member `item` returns another IDispatch object. The header comment spells this out: every step depends on QueryInterface answering for the right GUID, and every item must be cast "in turn". The declarations are correct for that purpose, but they leave all the real work to whoever consumes them.

Consider what a caller needs to list the URLs of a page's links. It reads `browser.Document` and casts it to `IPIEHTMLDocument`. It reads `Links`, reads `Length`, and calls `item` for each position. It casts each result to `IPIEHTMLAnchorElement` and reads `href`. That is seven separate places where something can go wrong. `Document` is null when nothing is loaded, so a direct cast succeeds with null and the following `Links` access throws a NullReferenceException. A collection can hold items that do not answer QueryInterface for the anchor GUID. A links collection that also carries image-map areas is the likely case, and a hard cast then throws InvalidCastException partway through the loop. `Images` and `All` live only on `IPIEHTMLDocument2`, so a caller who wants them needs a second cast on the same object. None of this is hard, but left to each caller it drifts into several slightly different versions.

I want the file to carry a small static helper class next to the interfaces. It does this walk once and hands back arrays of the typed interfaces or plain strings. It belongs here because it depends on exactly the conventions that the comments in this file already document: the DispId 0 default member, the IDispatch return type, and the QueryInterface behaviour behind interface casts. A caller should not need to know any of those to ask for the links on a page.

I considered putting convenience members on the interfaces themselves, but that is not an option. These are `[ComImport]` interfaces whose members map to DispIds on the COM server. Any member I add becomes a call the server knows nothing about, and the comments say plainly that the DispIds must match the server. I also considered adding more DispId-bound properties such as titles, tag names and attributes. I cannot ground the numbers in anything in this file, so that would be guesswork against a live server. The feature therefore has to sit beside the interfaces and be built only from members they already declare.

The class gets two document accessors. `GetDocument` reads `browser.Document` and returns null when it is null, meaning no page is loaded. Otherwise it tries `as IPIEHTMLDocument`, which on a runtime-callable wrapper performs the QueryInterface and yields null instead of throwing if the GUID is refused. A refused QueryInterface on the document itself means the object is not what this file describes, and silently returning nothing would hide that. So in that case I throw an InvalidCastException with a message naming the interface. `GetDocument2` builds on it and does the same for `IPIEHTMLDocument2`, which is the only way to reach `Images` and `All`.

The core is a generic `GetItems<T>` constrained to reference types. It reads `Length` once, then for each position from 0 up to but not including that length it calls `item(i, Type.Missing)` and tries `as T`. Passing the position in `idOrName` and `Type.Missing` for `index` follows the usual convention for this kind of dispatch collection. An integer first argument selects by position, and `Type.Missing` marshals as the "parameter not found" VARIANT, which tells the server the optional second argument is absent. Items that come back null, or that do not answer QueryInterface for `T`, are skipped rather than treated as errors. Inside a collection that is the expected, ordinary case: a links collection holding a non-anchor, or an item that vanished because the page changed between reading `Length` and calling `item`. The results go into a `List<T>` and come back as an array. That needs `System.Collections.Generic`, which the file does not yet import, so I add that using directive.

On top of `GetItems<T>` sit the page-level calls. `GetLinks` and `GetAnchors` return `IPIEHTMLAnchorElement` arrays from `Links` and `Anchors`. `GetLinkUrls` reads `href` from each link and keeps the non-null values. `GetImages` and `GetAllElements` return `IPIEHTMLElement` arrays from the second document interface. Each of them returns an empty array when no document is loaded. A caller can then write a plain loop without first checking for null, and "nothing loaded" and "page has no links" look the same, which is what a listing caller wants. Only a document that does not support the interface at all throws.

Take a page with three entries in its links collection: two ordinary anchors pointing at two URLs, and one image-map area. If the area object probably does not answer QueryInterface for the anchor GUID, then today a caller doing a hard cast in the loop gets two hrefs and then an InvalidCastException on the third item. With the helper, `GetLinkUrls` returns an array of length two holding the two URLs, and the area is skipped. Now take a browser that has not navigated anywhere. Today `browser.Document` is null, the cast to `IPIEHTMLDocument` yields null, and reading `Links` throws a NullReferenceException. With the helper, `GetLinkUrls` returns an empty array.

`GetItems<T>` also accepts a null collection and returns an empty array. A server that has no anchors might hand back a null collection pointer rather than an empty collection, and the helper should not fault on that. This is not a general null guard added for its own sake. It follows from the same "absent means empty" rule the page-level calls use.

Reading `Length` once before the loop is deliberate. Re-reading it on each iteration would cost an extra dispatch call per item, and the snapshot still behaves well if the page shrinks mid-walk, because the disappearing items come back null and are skipped. If the page grows mid-walk, the new items are simply not included, which is acceptable for a snapshot read.

The comments need to stay truthful and point at the new code. The header comment still correctly says that items must be cast in turn, so I leave it as is and add a sentence saying the helpers at the end of the file perform these steps. The `item` summary gains a line stating the position convention the helpers rely on. Without it, the `Type.Missing` argument would look arbitrary. `Length` gets a short summary stating that the valid positions run from zero to one less than it. The `IPIEHTMLDocument2` summary notes that `Images` and `All` are only reachable after QueryInterface for that interface, which `GetDocument2` performs.

Nothing existing changes shape. The interfaces keep their GUIDs, DispIds, member order and marshalling attributes. The vtable slot of `IBrowser3.Document` is untouched because I add nothing to that interface. No caller of the existing declarations sees any difference. The new class only adds entry points.

A test would fake the COM side with managed classes implementing the interfaces. Plain managed objects cast with `as` in the same way, so the skip-on-mismatch logic is exercised without a real server. The test should pin down several behaviours. A null `Document` gives empty arrays from every page-level call. A document object that implements neither document interface makes `GetDocument` throw InvalidCastException. A collection mixing anchors and plain elements yields only the anchors from `GetLinks`, while `GetAllElements` returns everything. A collection whose `item` returns null for one position yields an array one shorter than `Length`. `GetLinkUrls` drops anchors whose `href` is null. The test should also check that `item` is called with the integer position and `Type.Missing`, since that convention is the part the real server depends on.

@@ -3,9 +3,11 @@
  * getter yields an IDispatch object typed only as object. Reaching its links, anchors, images or
  * elements goes through the IPIE interfaces, which relies on the COM object answering
  * QueryInterface for their GUIDs. Collections then hand out items as IDispatch objects that must
- * be cast to the element or anchor interface in turn.
+ * be cast to the element or anchor interface in turn. The PocketIE helpers at the end of this file
+ * perform these steps and hand back typed arrays, treating an unloaded document as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VelraLio
@@ -54,6 +56,8 @@
     #region Document Interface
     /// <summary>
     /// IDispatch-based like the document it extends, so each member is called by its DispId.
+    /// Images and All are only reachable after QueryInterface for this interface, which
+    /// PocketIE.GetDocument2 performs.
     /// </summary>
     [Guid("CDD75622-07D9-11D3-9309-00C04FAE21F1"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
@@ -132,6 +136,9 @@
     [ComImport]
     public interface IPIEHTMLElementCollection
     {
+        /// <summary>
+        /// Number of items; valid positions run from 0 to Length - 1.
+        /// </summary>
         [DispId(1610809344)]
         int Length
         { get; }
@@ -139,11 +146,121 @@
         /// <summary>
         /// DispId 0 is the IDispatch default member. Both arguments are sent as VARIANTs, and the
         /// result comes back as an IDispatch object that must be cast to an element interface
-        /// before use.
+        /// before use. Passing a position in idOrName and Type.Missing for index selects the item
+        /// at that position; PocketIE.GetItems walks a collection this way.
         /// </summary>
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object item([In] object idOrName, [In] object index);
     }
     #endregion
+
+    #region PocketIE Helpers
+    /// <summary>
+    /// Typed access to the document behind an IBrowser3. Each call performs the QueryInterface
+    /// and IDispatch casts described at the top of this file, so callers deal only with the IPIE
+    /// interfaces and plain strings. When no document is loaded the page-level calls return
+    /// empty arrays.
+    /// </summary>
+    public static class PocketIE
+    {
+        /// <summary>
+        /// Returns the browser's current document, or null when no document is loaded. Throws
+        /// InvalidCastException when the document does not answer QueryInterface for
+        /// IPIEHTMLDocument.
+        /// </summary>
+        public static IPIEHTMLDocument GetDocument(IBrowser3 browser)
+        {
+            object document = browser.Document;
+            if (document == null)
+                return null;
+            IPIEHTMLDocument typed = document as IPIEHTMLDocument;
+            if (typed == null)
+                throw new InvalidCastException("The browser document does not support IPIEHTMLDocument.");
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns the browser's current document as IPIEHTMLDocument2, or null when no document
+        /// is loaded. Throws InvalidCastException when the document does not support it.
+        /// </summary>
+        public static IPIEHTMLDocument2 GetDocument2(IBrowser3 browser)
+        {
+            IPIEHTMLDocument document = GetDocument(browser);
+            if (document == null)
+                return null;
+            IPIEHTMLDocument2 typed = document as IPIEHTMLDocument2;
+            if (typed == null)
+                throw new InvalidCastException("The browser document does not support IPIEHTMLDocument2.");
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns the items of a collection that answer QueryInterface for T, in collection
+        /// order. Items that come back null or are of another kind are skipped. A null
+        /// collection gives an empty array.
+        /// </summary>
+        public static T[] GetItems<T>(IPIEHTMLElementCollection collection) where T : class
+        {
+            List<T> items = new List<T>();
+            if (collection == null)
+                return items.ToArray();
+            int length = collection.Length;
+            for (int i = 0; i < length; i++)
+            {
+                T item = collection.item(i, Type.Missing) as T;
+                if (item != null)
+                    items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        public static IPIEHTMLAnchorElement[] GetLinks(IBrowser3 browser)
+        {
+            IPIEHTMLDocument document = GetDocument(browser);
+            if (document == null)
+                return new IPIEHTMLAnchorElement[0];
+            return GetItems<IPIEHTMLAnchorElement>(document.Links);
+        }
+
+        /// <summary>
+        /// Returns the href of every link on the page, skipping links without one.
+        /// </summary>
+        public static string[] GetLinkUrls(IBrowser3 browser)
+        {
+            List<string> urls = new List<string>();
+            foreach (IPIEHTMLAnchorElement link in GetLinks(browser))
+            {
+                string href = link.href;
+                if (href != null)
+                    urls.Add(href);
+            }
+            return urls.ToArray();
+        }
+
+        public static IPIEHTMLAnchorElement[] GetAnchors(IBrowser3 browser)
+        {
+            IPIEHTMLDocument document = GetDocument(browser);
+            if (document == null)
+                return new IPIEHTMLAnchorElement[0];
+            return GetItems<IPIEHTMLAnchorElement>(document.Anchors);
+        }
+
+        public static IPIEHTMLElement[] GetImages(IBrowser3 browser)
+        {
+            IPIEHTMLDocument2 document = GetDocument2(browser);
+            if (document == null)
+                return new IPIEHTMLElement[0];
+            return GetItems<IPIEHTMLElement>(document.Images);
+        }
+
+        public static IPIEHTMLElement[] GetAllElements(IBrowser3 browser)
+        {
+            IPIEHTMLDocument2 document = GetDocument2(browser);
+            if (document == null)
+                return new IPIEHTMLElement[0];
+            return GetItems<IPIEHTMLElement>(document.All);
+        }
+    }
+    #endregion
 }
